Screens that offer the profession list need to narrow it by what the user types, but a row gives no help with that. Each caller has to compare the codes and the description itself, and it is easy to miss a zero-padded CdPrfsrf, a different case or accent, or an empty field.

A row should be able to say whether it fits a typed term: the whole CdOpesis or CdPrfsrf with leading zeros ignored, or any part of DsProf regardless of case and accents. A blank term fits every row. The key in Id is not compared. Existing properties and JSON stay as they are.

The entity is a plain row today: two codes, a description, a version and a nested key, all exposed as bare properties. Nothing in it answers the question a picker asks, namely whether this row is one the user means by the text just typed. The API already returns the professions as a list and has a separate lookup by CdProf, so the gap is filtering rows that a caller already holds, not fetching them.

The awkward part is that the fields don't compare alike. The class summary says CdPrfsrf is a string because it may keep leading zeros, while CdOpesis is a nullable int and so can never carry them. A caller who writes the obvious equality on CdPrfsrf gets a different answer from one who parses it first. DsProf is free text that can be null, and calling Contains on it directly throws for such a row. These rules follow from the shape of the row, so I want them here and not repeated in each screen.

I'm adding one public method, Matches, which takes the term and returns a bool. Two private helpers sit beside the properties they explain: one for the codes, one for the description. A method is also the safe shape for a serialized type, since the serializer writes properties and not methods. A computed property would risk showing up in the JSON. The only new import is System.Globalization.

For codes I strip leading zeros from both sides and compare the whole remainder. Parsing CdPrfsrf to an int is the tempting alternative, but it's declared as a string and nothing here promises that it is always numeric, so a parse would need its own failure path. Comparing text avoids that, and ignoring case covers a letter should one occur. CdOpesis is formatted with the invariant culture before the comparison, so the machine's regional settings play no part.

I considered prefix matching for codes and decided against it. With short numeric codes, typing 1 would pull in every code that starts with 1, which hides the exact row the user probably wants. The description is different: people type fragments of words, so there I search for the term anywhere in the text. The invariant CompareInfo with IgnoreCase and IgnoreNonSpace handles case and accents without building normalized copies of the strings. One condition should still be checked: an application running in invariant globalization mode lacks the culture data for accent folding, and would probably get only the case-insensitive part.

Take a row with CdPrfsrf "0123" and DsProf "Médico". Under the present properties, CdPrfsrf == "123" is false and DsProf.Contains("medico") is false, although a user would expect both to find it. With the new method, "123" and "0123" both reduce to "123" and match the code, and "medico" matches the description. The term "12" does not match the code, because the whole code has to agree. For a row with CdOpesis 5 and DsProf "Agricultor", the terms "05" and "agri" both match, and the missing CdPrfsrf does no harm.

Zero needs some care. Stripping zeros turns "0" into an empty string, so an empty or blank CdPrfsrf would wrongly equal it; the helper therefore rejects a blank CdPrfsrf before comparing. A CdOpesis of 0 and a CdPrfsrf of "000" do match "0", which is right. A null, empty or whitespace term returns true, since an untouched search box should leave the list whole. Other terms are trimmed first, so a stray space from pasting doesn't matter.

I leave CdProf out on purpose. It sits in the nested Id object, and there is already a lookup for it, so mixing it in would let one typed number hit three unrelated codes. The doc comment on Matches says so, because a caller could reasonably assume otherwise. The class summary also gets a sentence pointing at the method, next to the remark about leading zeros that motivates it.

Tests should pin the padded and unpadded forms of CdPrfsrf, the partial code that must not match, and the accent and case variants of DsProf. They should also cover a row whose members are all null: it matches a blank term, matches nothing else, and never throws. A last case worth having is the term "0" against an empty CdPrfsrf, since that guard is the easiest one to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Profession lookup row. CdOpesis and CdPrfsrf are separate codes from the key CdProf, which
     /// sits in the nested Id object. CdPrfsrf is a string while the others are ints, so it may keep
-    /// leading zeros. Null members are omitted from JSON.
+    /// leading zeros. Null members are omitted from JSON. Use Matches to filter a list of rows by
+    /// text that a user typed.
     /// </summary>
     [DataContract]
     public class Cl28Entity {
@@ -27,11 +29,35 @@
         public string CdPrfsrf { get; set; }
 
         /// <summary>
+        /// True when the term is the whole CdOpesis or CdPrfsrf. Leading zeros are ignored on both
+        /// sides, because CdPrfsrf may carry them and CdOpesis cannot.
+        /// </summary>
+        private bool MatchesCode(string term) {
+            var wanted = term.TrimStart('0');
+            if (CdOpesis.HasValue
+                && CdOpesis.Value.ToString(CultureInfo.InvariantCulture).TrimStart('0') == wanted) {
+                return true;
+            }
+            // A blank CdPrfsrf is no code at all, and must not equal a term made only of zeros.
+            return !string.IsNullOrWhiteSpace(CdPrfsrf)
+                && string.Equals(CdPrfsrf.Trim().TrimStart('0'), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or Sets DsProf
         /// </summary>
         [DataMember(Name="dsProf", EmitDefaultValue=false)]
         [JsonPropertyName("dsProf")]
         public string DsProf { get; set; }
+
+        /// <summary>
+        /// True when DsProf contains the term, ignoring case and accents.
+        /// </summary>
+        private bool MatchesDescription(string term) {
+            return DsProf != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    DsProf, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// Gets or Sets Id
@@ -46,6 +72,20 @@
         [DataMember(Name="version", EmitDefaultValue=false)]
         [JsonPropertyName("version")]
         public DateTime? Version { get; set; }
+
+        /// <summary>
+        /// Tells whether this row fits a typed search term: a whole CdOpesis or CdPrfsrf, or any part
+        /// of DsProf. The key CdProf in Id is not compared.
+        /// </summary>
+        /// <param name="term">Text to look for; a null or blank term fits every row</param>
+        /// <returns>True when the row fits the term</returns>
+        public bool Matches(string term) {
+            if (string.IsNullOrWhiteSpace(term)) {
+                return true;
+            }
+            var text = term.Trim();
+            return MatchesCode(text) || MatchesDescription(text);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
